When recording stops while someone is still talking, or just after they finish, the last phrase is thrown away together with its stream and subscribers never receive it. It should be possible to ask for that unfinished phrase to be delivered like any other sentence, so the final words are not lost. This must be opt-in: current users should notice no difference, and silence or tiny fragments should not be delivered.

When recording ends, `waveIn_RecordingStopped` sets `IsRecording` to false and, if there is a writer, disposes it and `CurrentWavStream`. Nothing looks at what the stream holds at that moment. A sentence normally counts as complete only after a pause, whose minimum length is `SentenceSplitLenght`, 0.4 by default. Someone who presses stop right after the last word never supplies that pause, so the handler discards the phrase.

I want a public switch, `EmitTailOnStop`, beside the other split settings and false by default. The control that uses this class subscribes to `onSentenceFound` and calls `StartRecord` and `StopRecord`; sending it an additional sentence without being asked could surprise it. With the switch off, the new helper returns null before it touches the flag or the stream, and the handler disposes exactly what it disposes today. Reusing `onSentenceFound` means a subscriber who opts in needs no second handler, and the payload is still the bytes of the whole wav stream.

The stop handler suits this better than `StopRecord`, because it is where the stream is released, and it probably also runs when the device stops by itself. The order inside it matters. The bytes have to be copied before disposal, but I raise the event only afterwards. A subscriber might start a new recording from its callback, and if disposal came last it would then hit the fresh writer and stream. A subscriber that throws also cannot prevent the release. The event can probably arrive after `StopRecord` has returned, so whoever enables the switch should not expect it synchronously.

Not every remainder deserves delivery. I rely on `VoiceDetected`, the flag the class already keeps for speech in the current stream, so a silent remainder is skipped. I clear it once the tail is examined, so the same speech is not considered twice. The flag alone is not enough, since it could be left over from a recording that ended with the switch off. I therefore also require more samples than one split interval. The writer is flushed before reading so that the wav header matches the data. I deliberately do not require a full pause at the end, as its absence is the whole reason the tail is lost.

Take mono 16000 Hz audio and the default 0.4, which gives a limit of 6400 samples. If the stream holds 24000 samples and `VoiceDetected` is true, today the handler disposes them and no event follows; with the switch on, the subscriber gets one array with the complete wav. With 4000 samples, or with the flag false, nothing is raised either way. A test should pin down those cases, exactly 6400 samples giving nothing, the switch off giving nothing, and a subscriber that restarts recording from the callback keeping a usable writer.

@@ -17,6 +17,10 @@
         /// </summary>
         public Double SentenceSplitLenght = 0.4;
         /// <summary>
+        /// Чи віддавати незавершене речення через onSentenceFound при зупинці запису
+        /// </summary>
+        public Boolean EmitTailOnStop = false;
+        /// <summary>
         /// Максимальна довжина речення
         /// </summary>
         public int MaxSentenceLength = 10;
@@ -103,16 +107,40 @@
 
         /// <summary>
         /// Событие, остановки записи. Производим освобождения потока
+        /// и, если включен EmitTailOnStop, отдаем незавершенное предложение
         /// </summary>
         private void waveIn_RecordingStopped(object sender, EventArgs e)
         {
             IsRecording = false;
             if (writer != null)
             {
+                //Заберем незавершенное предложение, пока поток еще открыт
+                byte[] Tail = TakeTail();
                 //Освобождаем поток
                 writer.Dispose();
                 CurrentWavStream.Dispose();
-            }
+                //Подписчик может сразу начать новую запись, поэтому вызываем его последним
+                if (Tail != null)
+                    InvokeOnSentenceFound(Tail);
+            }
+        }
+
+        /// <summary>
+        /// Получить незавершенное предложение из текущего аудиопотока
+        /// </summary>
+        /// <returns>Данные wav или null, если отдавать нечего</returns>
+        private byte[] TakeTail()
+        {
+            if (!EmitTailOnStop || !VoiceDetected)
+                return null;
+            VoiceDetected = false;
+            //Для обновления заголовков
+            writer.Flush();
+            float[] TailData = GetSampleDataFromWriter(CurrentWavStream);
+            //Слишком короткий фрагмент предложением не считаем
+            if (TailData.Length <= (int)(SentenceSplitLenght * waveIn.WaveFormat.SampleRate))
+                return null;
+            return CurrentWavStream.ToArray();
         }
 
         /// <summary>
